The news window can only show one item at a time. When several news items are waiting, the player has to close the window and have it reopened for each item. The window should accept a whole set of news along with a starting position and let the player step to the previous or next item without closing it. Stepping controls should appear only when there is more than one item and should stop at either end. Code that opens the window with a single item today must keep working unchanged.

Today `show` takes one `NewsData` and an optional callback. It creates the window from the prefab, stores both on the instance and calls `onShow`. `init` then fills the header, short text, full text, image URL and click behaviour from that one item. Nothing in the class can replace `newsData` once the window is up. A caller with several items either shows only one or has to chain windows through the callback. The guard at the top of `show` also returns early whenever a window named "WindowShowNews" is already open, so a second item cannot be pushed into the open window by calling `show` again. That guard is why the no-link click branch, which calls `show(newsData)`, does nothing while the window is showing.

I want the window to hold a list and an index, and to offer previous and next buttons that swap the content in place. The code suggests two places to hook this in. One is to call `show` again with the next item. That fails because of the `isWindowOpen` guard, and it would also rebuild the window and fire the callback early. The other is to call `init` again after changing `newsData`. That reruns `base.init()`, which probably does window-level setup such as positioning or animation, and running it a second time on a live window is not safe to assume. So I separate the content-filling part of `init` into its own private method, `fillNews`, and call it both from `init` and from the paging code. The body of the old `if (newsData != null)` block moves over unchanged. Only the method header changes, so the header, text, full-text fallback, forced 200 by 200 image rect and link handling all behave exactly as before for each item shown.

For the API, the existing `show(NewsData, Action)` stays with the same signature. It now wraps the item in a one-element array and calls a new overload `show(NewsData[], int, Action)`. The index parameter has no default, so a one-argument call like `show(news)` or `show(row.Value)` still binds to the single-item overload and cannot become ambiguous. The new overload holds the original body. Before it does anything, it returns when the array is null or empty, since there is nothing to display. It clamps the index with `Mathf.Clamp` into the valid range and sets `newsList`, `newsIndex` and `newsData` on the window before `onShow`. A single item of null still becomes a one-element array whose entry is null. `newsData` is then null and `fillNews` skips the content, which matches what happens today.

The paging controls are two optional serialized buttons, `btnPrev` and `btnNext`. Like `clickNews`, they are null-checked, so existing prefabs without them keep working and just have no paging. `initPaging` clears and sets their listeners and then calls `updatePaging`. That method shows both buttons only when the list holds more than one item, and sets `interactable` so that previous is disabled at index 0 and next is disabled at the last index. `showPage` ignores indices outside the list, updates `newsIndex` and `newsData`, refills the content and refreshes the buttons.

Take an example. Suppose the window is opened with three items A, B and C and index 0. The buttons are visible, previous is not interactable and next is. Pressing next calls `showPage(1)`. The header and texts now come from B, the image URL is rebuilt from B's id, and both buttons are interactable. Pressing next again reaches C, and next goes disabled. Under the present code the only possible input is a single item, so the same caller sees only A. Opening with `show(A)` alone still produces a list of one, and both buttons stay hidden.

The click handler needs thought. `fillNews` clears and re-adds the `clickNews` listener every time, so after paging to an item with a URL, a click opens that item's link and not the first item's. The lambdas read the `newsData` field, not a captured local, so they always see the current item either way. `btnLink` visibility also follows each item. Setting `image.url` again should make `ImageStreaming` load the new picture. That is probably how it works, since the setter is the only loading hook this class uses, but it still has to be checked on device.

The callback is untouched. It still fires once, on close or cancel, no matter how many pages were viewed, and `onClose` and `onCancel` keep their `windowShowed` guard. I leave the no-link branch calling `show(newsData)` as it is. Changing that is a separate matter, and the header comment keeps describing it.

Two comments go stale. The file header describes a window that shows one news item, and it needs to mention the list and the stepping buttons. The comment above the assignments in `show` says `newsData` is what `init` reads, and it should now say the list and index pick the current item.

Tests should pin a few things. Opening with a single item must still show its header, as the existing check on "Каникулы" does, and no paging buttons may appear. Opening with several items must show the item at the given index. Stepping next and previous must change the header text, and the buttons must stop at both ends. An out-of-range start index must clamp rather than throw, and an empty array must not open the window at all.

@@ -1,7 +1,9 @@
 /*
- * Shows one news item with its header, short text, full text and an image loaded from a media URL
- * built from the item's id. show stores the item and an optional callback on the window before
- * onShow, and init fills whichever text fields the prefab provides. Clicking the news opens its
+ * Shows a news item with its header, short text, full text and an image loaded from a media URL
+ * built from the item's id. show stores one item, or a list with a starting index, and an optional
+ * callback on the window before onShow, and init fills whichever text fields the prefab provides.
+ * When the list holds more than one item, optional previous and next buttons step through it in
+ * place, stopping at either end. Clicking the news opens its
  * external link, or calls show again with the same item when it has none. Both closing and
  * cancelling run the callback after the window closes.
  */
@@ -23,11 +25,22 @@
     public ImageStreaming image;
     public Button clickNews;
     public GameObject btnLink;
+    public Button btnPrev;
+    public Button btnNext;
 #pragma warning restore 0649
     private System.Action callback;
     private NewsData newsData;
+    private NewsData[] newsList;
+    private int newsIndex;
     public static void show(NewsData newsData, System.Action callback = null)
     {
+        show(new NewsData[] { newsData }, 0, callback);
+    }
+
+    public static void show(NewsData[] newsList, int index, System.Action callback = null)
+    {
+        if (newsList == null || newsList.Length == 0)
+            return;
         string pref = "WindowShowNews";
         if (isWindowOpen(pref))
             return;
@@ -41,9 +54,12 @@
         win.name = pref;
         win.addBack(windowObj);
         WindowsArray.Add(win);
-        // newsData is what init reads, and callback runs when the window is closed or cancelled.
+        // newsList and newsIndex pick the item init reads, and callback runs when the window is
+        // closed or cancelled.
         win.callback = callback;
-        win.newsData = newsData;
+        win.newsList = newsList;
+        win.newsIndex = Mathf.Clamp(index, 0, newsList.Length - 1);
+        win.newsData = newsList[win.newsIndex];
 
         win.onShow();
     }
@@ -51,6 +67,12 @@
     public override void init()
     {
         base.init();
+        initPaging();
+        fillNews();
+    }
+
+    private void fillNews()
+    {
         if (newsData != null)
         {
             if (clickNews != null)
@@ -101,6 +123,52 @@
         }
     }
 
+    private void initPaging()
+    {
+        if (btnPrev != null)
+        {
+            btnPrev.onClick.RemoveAllListeners();
+            btnPrev.onClick.AddListener(() =>
+            {
+                showPage(newsIndex - 1);
+            });
+        }
+        if (btnNext != null)
+        {
+            btnNext.onClick.RemoveAllListeners();
+            btnNext.onClick.AddListener(() =>
+            {
+                showPage(newsIndex + 1);
+            });
+        }
+        updatePaging();
+    }
+
+    private void showPage(int index)
+    {
+        if (newsList == null || index < 0 || index >= newsList.Length)
+            return;
+        newsIndex = index;
+        newsData = newsList[index];
+        fillNews();
+        updatePaging();
+    }
+
+    private void updatePaging()
+    {
+        int count = newsList != null ? newsList.Length : 0;
+        if (btnPrev != null)
+        {
+            btnPrev.gameObject.SetActive(count > 1);
+            btnPrev.interactable = newsIndex > 0;
+        }
+        if (btnNext != null)
+        {
+            btnNext.gameObject.SetActive(count > 1);
+            btnNext.interactable = newsIndex < count - 1;
+        }
+    }
+
     public override void onClose()
     {
         // Calls on a window that is not showing neither close it nor fire the callback.
